Barter offers with several conditions can be refused even though the player has put down items that satisfy all of them. It happens when one item suits two conditions, and it depends on the order of the items on the table. An offer should be acceptable whenever some assignment of distinct items meets every condition, and accepting it should sell exactly those items, or none if the conditions are not met.

IsConditionAcceptabled walks the conditions in order and gives each one the first unused item that IsItemValid accepts. That choice is final. If a broad condition comes first and grabs an item that a narrower condition needs, the narrower one finds nothing left and the method returns false, although a different assignment would satisfy both. The player sees a refusal that depends only on the order in which the items happen to be listed.

Take two conditions, where the first accepts items A and B and the second accepts only A, with the table holding A then B. Today the first condition takes A, the second is offered only B, and the result is false. With B listed before A, the same items give true. Once an earlier choice can be undone, the first order tries A, fails on the second condition, releases A, takes B, and then gives A to the second condition: the result is true, with B and A as the matched items in condition order.

OnBarterAccepted repeats the same first-come loop to decide what to sell, so correcting only the check would be worse than leaving it alone: in the example the offer would be approved, but only A would be sold and the player would keep B. Both methods therefore have to share one search that fills the list of used items. Sorting conditions from strict to broad would be another route, but nothing in these lines ranks a condition's strictness, and two partially overlapping conditions have no right order anyway. A recursive search with backtracking needs only IsItemValid and the list itself, whose count already says which condition is next.

The search still tries items in list order, so wherever the present loop finds a full assignment, the new one finds the same assignment first and sells the same items in the same order. An empty condition list still returns true, and one item still never covers two conditions. The outcome does change for a sale triggered while the conditions are not met: today the partial matches are sold, whereas a failed search leaves the list empty and OnItemsSold receives no items. That seems right, since the approve action is probably gated on the same check, though that gating is still to be confirmed. The worst case grows quickly with the number of conditions, but a barter probably asks for only a few items, so I prefer the simple recursion to a full matching algorithm.

A test should pin down the overlapping pair in both item orders, expecting true each time, and check that both items are sold on acceptance. It should also keep a negative case: two conditions that accept only A, with A and B on the table, must stay false, because the search may rearrange items but never reuse one. Existing tests already exercise IsConditionAcceptabled in both directions and should hold as they are.

@@ -177,33 +177,33 @@
     /// <returns></returns>
     public bool IsConditionAcceptabled()
     {
-        // Greedy matching. Each condition takes the first unused valid item, in back-inventory
-        // order, with no backtracking. One item never satisfies two conditions. An empty condition
-        // list returns true.
-        List<GameItem> items = EmporiumEntry.Instance.GetOwnedItemsBack();
-        List<GameItem> usedItems = new List<GameItem>();
-
-        foreach (var condition in conditions)
-        {
-            bool conditionSatisfied = false;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                GameItem item = items[i];
-
-                if (!usedItems.Contains(item) && condition.IsItemValid(item))
-                {
-                    usedItems.Add(item);
-                    conditionSatisfied = true;
-                    break; // go to the next condition
-                }
-            }
-
-            if (!conditionSatisfied)
-                return false;
-        }
-
-        return true;
+        return TryMatchConditions(EmporiumEntry.Instance.GetOwnedItemsBack(), new List<GameItem>());
+    }
+
+    /// <summary>
+    /// Fill usedItems with one distinct item per condition, in condition order. If the conditions
+    /// can't all be met, return false and leave usedItems as it was.
+    /// </summary>
+    private bool TryMatchConditions(List<GameItem> items, List<GameItem> usedItems)
+    {
+        if (usedItems.Count == conditions.Count)
+            return true;
+
+        BarterCondition condition = conditions[usedItems.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameItem item = items[i];
+            if (!usedItems.Contains(item) && condition.IsItemValid(item))
+            {
+                usedItems.Add(item);
+                if (TryMatchConditions(items, usedItems))
+                    return true;
+                // A later condition may need this item, so release it and try the next one
+                usedItems.RemoveAt(usedItems.Count - 1);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -232,7 +232,7 @@
     /// </summary>
     public void OnBarterAccepted()
     {
-        // Uses the same greedy matching as IsConditionAcceptabled, so only the items that met the
+        // Uses the same matching as IsConditionAcceptabled, so only the items that met the
         // conditions are sold and other owned items stay. A free reward sells nothing.
         if (isFreeReward)
         {
@@ -240,22 +240,9 @@
         }
         if (UseCondition())
         {
-            // Soll conditionned items that match conditions
-            List<GameItem> items = EmporiumEntry.Instance.GetOwnedItemsBack();
+            // Soll conditionned items that match conditions (none if they are not all met)
             List<GameItem> soldItems = new List<GameItem>();
-
-            foreach (var condition in conditions)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    GameItem item = items[i];
-                    if (!soldItems.Contains(item) && condition.IsItemValid(item))
-                    {
-                        soldItems.Add(item);
-                        break;
-                    }
-                }
-            }
+            TryMatchConditions(EmporiumEntry.Instance.GetOwnedItemsBack(), soldItems);
             PlayerStore.Instance.OnItemsSold(soldItems);
         }
         else
